When a team is migrated, a selected user who is marked as an owner but already belongs to the team stays a plain member, so the owner choice is silently lost. The same person can also appear in the selection twice and is then posted twice, possibly with different roles. Each person should be handled once, as an owner if any of their entries asks for it, and an existing plain member who should be an owner should become one. Nobody should be demoted, existing guests should stay guests, and promotions should not hold up adding new members.

The loop takes each selected user, finds the tenant account, and then asks whether any entry in members carries the same userId. If so it continues, and IsOwner is never looked at. The role only matters on the path that posts a new member. A person already in the team as a plain member therefore keeps that role whatever was chosen for them, and nothing in these lines tells the caller so. The existing comment even states it, so this is a known gap rather than a slip.

The second weakness comes from when members is read. It is fetched once before the loop and does not grow as people are added. If two selected entries resolve to one tenant account, neither finds the other, and both reach the post. The first may ask for a plain member and the second for an owner, and what the team ends up with then depends on how the service treats the second request. Both problems have the same root: the role is decided per entry, while it belongs to the account.

So I separate deciding from posting. The first loop only resolves entries: it collects tenant ids in the order they are first seen and notes in a set which of them any entry wants as owner. The second loop walks the ids and compares each with the members that were read. Owner wins over plain member when entries disagree, because IsOwner is an explicit request while its absence is merely the default. A list beside a HashSet keeps the order of additions, which a Dictionary does not promise.

Adding each posted id to members inside the existing loop would be smaller, but it fixes only half of this. If the plain entry came first, the account would already be posted without the owner role by the time the owner entry turned up, and I would need a correction straight afterwards. Sorting owners first would avoid that but would change the order in which people are added for no other benefit. Resolving everything first gives one decision per account.

For the promotion itself I use the Graph request that adds an owner reference to the group behind the team, whose id is the team's id. Changing the role on the membership record would need a PATCH, and the only write these lines make through the client is PostAsync, so I would be guessing at a method. Two things still have to be checked: that PostAsync accepts a reply with no body, which is what this request returns on success, and that the connection's permissions cover group owners as well as team members. Teams may also take a while to reflect an owner set through the group.

Not every existing member may be promoted. One whose roles already hold "owner" needs nothing, and adding the same reference again would be refused by the service. One whose roles hold "guest" cannot own a team, so leaving that person alone keeps what happens today. A missing or empty roles array means a plain member. Where IsOwner is not set, an existing owner is still skipped, since demoting someone because a box is unticked would be a surprising side effect.

Promotions are new requests for people who cost no request before, so they can fail where the old run would have passed. I gather them and send them only after every new member has been posted. A missing permission then probably surfaces as an exception from PostAsync, but the additions are already done. I do not swallow that failure, because a lost owner choice is exactly what I want to stop hiding.

Take an account with id u1 that is in the team with an empty roles array, selected with IsOwner true. Today members.Any is true and the loop moves on with no request. With the new lines u1 goes into promotedIds, and one post to the group's owners follows. Now take u2, not in the team, selected once with IsOwner false and once with true. Today that gives two posts, the first with empty roles and the second with "owner". With the new lines there is a single post with "owner".

The class is registered in the container as ISKTenantGroupMigrator, and the signature of MigrateUsers stays put, so callers compile as before. Unmatched entries are still collected one by one, duplicates included. Tests with a fake client should pin both examples, the reversed order of u2's entries, an existing owner and an existing guest each producing no request, and a new member being posted before a promotion even when the promoted person is selected first. The header comment and the class summary need to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Adds the selected users to a team through Graph and returns those that have no tenant account.
  * All tenant users and the team's current members are read once. Each selected user is then
- * matched by mail or sign-in name and skipped if already a member. Otherwise the user is posted as
- * a member, with the owner role when IsOwner is set.
+ * matched by mail or sign-in name, and entries for the same account count as one, which is to be an
+ * owner when IsOwner is set on any of them. An account that is not in the team yet is posted as a
+ * member with that role. Plain members who are to be owners are promoted once all new members have
+ * been added. Other existing members are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Cyrenex.SPMigrator.Teams
 {
-    /// <summary>Adds the users chosen for a team to it through Graph.</summary>
+    /// <summary>Adds the users chosen for a team to it through Graph and makes the chosen owners its owners.</summary>
     public class SKTenantGroupMigrator : TeamsMigratorBase, ISKTenantGroupMigrator
     {
         public SKTenantGroupMigrator(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
@@ -35,9 +37,13 @@
             using (var client = NewClient(connection))
             {
                 var tenantUsers = await client.GetCollectionAsync("users");
-                // Both collections are read before the loop, so members added inside the loop do
-                // not appear in this list.
+                // Both collections are read before anything is posted, so this list shows the team
+                // as it was found.
                 var members = await client.GetCollectionAsync($"teams/{teamId}/members");
+                // Several entries can stand for one account, so the role is settled per account
+                // before the first request. The list keeps the order of selection.
+                var accountIds = new List<string>();
+                var ownerIds = new HashSet<string>();
                 foreach (var user in selected)
                 {
                     var tenantUser = tenantUsers.FirstOrDefault(t => Matches(t, user));
@@ -49,16 +55,38 @@
                         continue;
                     }
                     string userId = (string)tenantUser["id"];
-                    // An existing member is left unchanged, even when IsOwner asks for the owner
-                    // role.
-                    if (members.Any(m => (string)m["userId"] == userId))
+                    if (!accountIds.Contains(userId))
+                        accountIds.Add(userId);
+                    if (user.IsOwner)
+                        ownerIds.Add(userId);
+                }
+                var promotedIds = new List<string>();
+                foreach (string userId in accountIds)
+                {
+                    bool isOwner = ownerIds.Contains(userId);
+                    var member = members.FirstOrDefault(m => (string)m["userId"] == userId);
+                    if (member != null)
+                    {
+                        // An existing member is never demoted, only promoted where asked for.
+                        if (isOwner && IsPlainMember(member))
+                            promotedIds.Add(userId);
                         continue;
+                    }
                     // An empty roles array adds a plain member.
                     await client.PostAsync($"teams/{teamId}/members", new JObject
                     {
                         ["@odata.type"] = "#microsoft.graph.aadUserConversationMember",
-                        ["roles"] = user.IsOwner ? new JArray("owner") : new JArray(),
+                        ["roles"] = isOwner ? new JArray("owner") : new JArray(),
                         ["user@odata.bind"] = $"{GraphSettings.BaseUrl.TrimEnd('/')}/users('{userId}')"
+                    });
+                }
+                // Promotions come last, so a refused one does not keep new members out. A team
+                // shares its id with its group, and the owners of the group own the team.
+                foreach (string userId in promotedIds)
+                {
+                    await client.PostAsync($"groups/{teamId}/owners/$ref", new JObject
+                    {
+                        ["@odata.id"] = $"{GraphSettings.BaseUrl.TrimEnd('/')}/users/{userId}"
                     });
                 }
             }
@@ -79,5 +107,13 @@
             string login = user.LoginName?.Split('|').Last();
             return !string.IsNullOrEmpty(login) && string.Equals(upn, login, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Tells whether a team member is neither an owner already nor a guest, who cannot own a team.</summary>
+        private static bool IsPlainMember(JObject member)
+        {
+            var roles = member["roles"] as JArray;
+            // A plain member has an empty roles array.
+            return roles == null || !roles.Any(r => (string)r == "owner" || (string)r == "guest");
+        }
     }
 }
